The download flow readout in the status area always shows whole kilobytes, so large figures become long numbers that are hard to read at a glance. Show figures of one megabyte and above in megabytes with one decimal. Smaller figures should read exactly as they do today.

On each tick, timerGetFlowRate_Tick asks the transceiver for a byte count, divides it by 1024 and writes the result to labelStreamSysInfo with a fixed " KB" suffix. That works for small values, but the unit never changes. A count of 1572864 bytes appears as "1536 KB", and 52428800 appears as "51200 KB". The operator has to do the division mentally to judge how much video is moving, and this is a readout meant to be taken in at a glance.

I put the choice of unit in a small static method, FormatFlowSize, and leave the handler to join the title and the text. Doing it inline would place a branch between disabling and re-enabling the timer, where the handler is easier to follow if it only fetches and displays. Switching everything to megabytes would be simpler, but a slow download would then sit at "0.0 MB" and lose detail it shows today. So the kilobyte form stays for anything under 1048576 bytes, with the same truncating integer division and the same suffix.

At the boundary, 1048575 bytes still gives "1023 KB", and 1048576 gives "1.0 MB". With the new lines 1572864 reads "1.5 MB" and 52428800 reads "50.0 MB". The megabyte value is divided as a double, because integer division would drop the decimal that makes the larger unit useful. It is therefore rounded to one place, while kilobytes are truncated. The decimal separator follows the current culture, which suits text shown to the user. I stop at megabytes: a very large count just gives a larger MB figure, and a further unit can be added later in the same method.

The title still comes from sFlowRateTitle and is placed directly before the figure. The label text is the only result that differs, and only from one megabyte upwards; I assume nothing else reads that label back, which is worth a quick check. A test should pin 0, 1536, 1048575, 1048576 and 1572864 bytes, giving "0 KB", "1 KB", "1023 KB", "1.0 MB" and "1.5 MB" under a culture that uses a decimal point.

@@ -184,14 +184,28 @@
                 this.timerGetFlowRate.Enabled = false;
                 ulong iFlowSize = 0;
                 _dataTransceiver.GetFlowRate(ref iFlowSize);
+                labelStreamSysInfo.Text = string.Format("{0}{1}", sFlowRateTitle, FormatFlowSize(iFlowSize));
+                this.timerGetFlowRate.Enabled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 流量显示文本：不足 1 MB 以 KB 显示，否则以 MB 显示
+        /// </summary>
+        private static string FormatFlowSize(ulong flowSize)
+        {
+            const ulong bytesPerKB = 1024;
+            const ulong bytesPerMB = bytesPerKB * 1024;
+            if (flowSize < bytesPerMB)
+            {
                 // Integer division truncates: 1536 bytes shows "1 KB", and anything under 1024
                 // shows "0 KB".
-                labelStreamSysInfo.Text = string.Format("{0}{1} KB", sFlowRateTitle, (iFlowSize / 1024).ToString());
-                this.timerGetFlowRate.Enabled = true;
-            }
-            catch (Exception)
-            {
-            }
+                return string.Format("{0} KB", flowSize / bytesPerKB);
+            }
+            // Megabytes keep one rounded decimal: 1572864 bytes shows "1.5 MB".
+            return string.Format("{0:0.0} MB", (double)flowSize / bytesPerMB);
         }
         /// <summary>
         /// 改变语种事件
